On the postponed movement summary, the operation data can only leave the screen as a shared picture. Someone who needs a single value, such as a reference or an amount, has to retype it. Let users select and copy the displayed texts there, with sharing and any tappable controls working as before.

OnCreateView looks up the datosOperacion section and returns the view without doing anything more to it. The section's only uses in the nearby code are BtShare_Click and OnNecessaryPermissionsGranted, which both hand it to ShareHelper.ShareViewContentBitmap. A bitmap is fine as a receipt but useless for pasting one figure elsewhere. An Android TextView is not selectable unless told to be, and nothing here tells it, so a long press on a value probably does nothing today.

I want to use the platform's own text selection, switched on for the texts inside datosOperacion. The alternative is a long press on the share button that copies everything, but that gesture is hard to discover and yields one block of text when the need is a single value. Walking the section from its root also avoids listing view ids here, so a row added to the layout later is covered too. The section is already looked up in OnCreateView, so that is the natural moment, and each newly created view gets the treatment once.

Not every TextView should change: Button and EditText derive from it, and selection would interfere with a button's taps. Skipping anything already clickable leaves those alone. Take a plain label showing "150,00" inside a nested layout: at present it stays unselectable, while afterwards the walk descends through the layout and makes it selectable. A Button in the same section is clickable, so it keeps its current behaviour. An ImageView is neither a text nor a group and is passed over. The setting belongs to the view and not to its content, so a value bound later is still selectable.

The share calls keep their view and their name. Selectable texts also become focusable, so it is worth checking on a device that the screen does not scroll on opening and that an active selection does not show up in the shared image. A UI test should pin down that a nested label reports itself selectable and a button does not.

@@ -32,6 +32,7 @@
             // Only this section of the layout, not the whole screen, is what the share turns into
             // a bitmap.
             datosOperacion = view.FindViewById<View>(Resource.Id.resumen_aplazar_movimiento_fragment_datos_operacion);
+            HacerTextosSeleccionables(datosOperacion);
             return view;
         }
 
@@ -59,6 +60,23 @@
             ShareHelper.ShareViewContentBitmap(Context, datosOperacion, "DatosOperacionAplazada");
         }
 
+        // Lets the user copy a single value of the operation. Clickable texts, such as buttons,
+        // are skipped because selection would interfere with their taps.
+        private static void HacerTextosSeleccionables(View raiz)
+        {
+            if (raiz is TextView texto && !texto.Clickable)
+            {
+                texto.SetTextIsSelectable(true);
+            }
+            else if (raiz is ViewGroup grupo)
+            {
+                for (int i = 0; i < grupo.ChildCount; i++)
+                {
+                    HacerTextosSeleccionables(grupo.GetChildAt(i));
+                }
+            }
+        }
+
         public void OnNecessaryPermissionsGranted()
         {
             // Runs the same share as the button, with the same view and name, for callers outside
